When the tracked hand disappears, the heart effect stops emitting particles but its sounds keep playing. Each particle system's AudioSource runs until its clip finishes, and a looping clip never stops. The effect still sounds active after the gesture is gone.

I want an opt-in setting that fades the sounds out over a configurable time and then stops them once the gesture ends. A time of zero should cut them at once. If the hand returns during the fade, the sounds should continue at their normal volume. The default must stay as it is today, so existing scenes are unaffected.

Right now `End()` only sets `loop` to false. The `Emit_Randomly` coroutine notices this after its current `WaitForSeconds(duration)` and exits. While it runs, it calls `Play()` on every system's AudioSource that is not already playing. Nothing ever calls `Stop()`, so after the gesture ends the sounds carry on until the clip finishes, and a clip set to loop plays forever. Emission and audio are started together but only emission is ever ended.

I'll add two public fields beside `duration`: a bool `stopAudioOnEnd` defaulting to false, and `audioFadeTime` in seconds. They are public rather than serialized-private because the program configures this component by setting public fields right after `AddComponent`, as with `duration`. Defaulting to false keeps that path and the child object found by the controller behaving exactly as they do now.

The main subtlety is when to trigger the fade. `UpdateGesture(false, ...)` calls `End()` on every update without a gesture, not once. A fade started from every such call would keep restarting, or would need its own bookkeeping to suppress repeats. I'll have `End()` remember whether `loop` was true before clearing it, and only act on that transition from emitting to idle. A fresh object that gets `UpdateGesture(false, Vector2.zero, 0)` has `loop` false, so no fade is started. That matches the call the program's tests already make.

The fade is a second coroutine, `FadeOutAudio`. It records each AudioSource's current volume in `audioFadeVolumes`. Then, once per frame, it scales every volume by `1 - elapsed / audioFadeTime` until `elapsed` reaches `audioFadeTime`. Finally it stops all sources, puts the recorded volumes back and clears its handle. Restoring the volumes matters because the AudioSource volume is the only loudness setting these systems have. If the fade left them at zero, the next gesture's `Play()` would be silent. For a base volume of 0.8 and `audioFadeTime` 0.3, the volume is 0.8 on the first frame and about 0.4 once 0.15 s have passed. After 0.3 s the source is stopped and set back to 0.8. Under the present code the same source would still be at 0.8 and playing at that point.

For `audioFadeTime` of zero or less, the while loop would never run, and the coroutine would finish inside `StartCoroutine` before its handle is even assigned. That would leave a stale handle in `audioFade`. It is cleaner to branch in `End()`: start the coroutine only for a positive time, and otherwise stop the sources directly. A small `StopAudio()` helper covers both branches and the disable case.

The gesture can come back mid-fade. `Begin()` then calls `CancelAudioFade()`, which stops the fade coroutine if there is one, clears the handle and restores the saved volumes. Sources that were still playing jump back to full volume and keep going. Because they are still playing, the `isPlaying` check in `Emit_Randomly` leaves them alone instead of restarting them. Sources that had already been stopped simply get `Play()` again from the emit loop. I'm deliberately not putting the cancel inside the emit coroutine, because `Begin()` is the single point where a gesture resumes.

Disabling is the other interruption. If the GameObject is deactivated, Unity kills the fade coroutine on its own, and the lowered volumes would stick. In `OnDisable`, when `audioFade` is still set, I stop the sources and then cancel the fade, which restores the volumes. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless. If only the component is disabled, this ends the sound at once rather than leaving it playing at a partial volume. `OnEnable` needs no change, since it only resets `loop`.

I considered stopping audio inside `Emit_Randomly` when the loop exits. I rejected it because that exit only happens up to `duration` seconds after `End()`. It could also be skipped entirely if `Begin()` runs again within that wait and `loop` is true again. I also considered having the fade read `loop` to cancel itself. Tying cancellation to `Begin()` is more direct and avoids polling.

The `GetComponent<AudioSource>()` calls follow the existing style of the emit loop and assume, like it, that every system carries an AudioSource. The `duration`, `UpdateGesture` signature, `Begin` and `End` stay as they are to callers. Only the extra fields and the audio behaviour under the new flag are observable.

Tests should pin down several behaviours. With the flag off, `End()` after `Begin()` leaves sources playing at their original volume. With the flag on and a zero fade time, the sources are stopped immediately and their volumes unchanged. With a positive time, `Begin()` during the fade restores the original volumes. Repeated `End()` calls without a gesture start no fade.

@@ -12,6 +12,14 @@
 
 	public float duration;
 	private bool loop = false;
+
+	// fade out and stop the sounds as soon as the gesture disappears
+	public bool stopAudioOnEnd = false;
+	// seconds the fade takes; 0 or less stops the sounds at once
+	public float audioFadeTime = 0.3f;
+
+	private Coroutine audioFade;
+	private float[] audioFadeVolumes;
 
 	// data struct for storing gesture position
 	Vector3 gesturePos = Vector3.zero;
@@ -58,7 +66,8 @@
 
 	public void Begin()
 	{
-
+		// a returning gesture takes over sounds that are still fading out
+		CancelAudioFade();
 
 		loop = true;
 		transform.position = GetFingerPosition();
@@ -69,7 +78,20 @@
 
 	public void End()
 	{
+		// only the step from emitting to idle stops the sounds, not every update without a gesture
+		bool wasLooping = loop;
 		loop = false;
+		if (wasLooping && stopAudioOnEnd)
+		{
+			if (audioFadeTime > 0f)
+			{
+				audioFade = StartCoroutine(FadeOutAudio());
+			}
+			else
+			{
+				StopAudio();
+			}
+		}
 	}
 	
 	
@@ -84,6 +106,62 @@
 	void Move()
 	{
 		transform.position = GetFingerPosition();
+	}
+	#endregion
+
+	#region AUDIO
+	/// <summary>
+	/// Lowers every AudioSource to silence over audioFadeTime, stops it and puts its volume back.
+	/// </summary>
+	private IEnumerator FadeOutAudio()
+	{
+		audioFadeVolumes = new float[group_ps.Length];
+		for (int i = 0; i < group_ps.Length; i++)
+		{
+			audioFadeVolumes[i] = group_ps[i].GetComponent<AudioSource>().volume;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < audioFadeTime)
+		{
+			float t = 1f - elapsed / audioFadeTime;
+			for (int i = 0; i < group_ps.Length; i++)
+			{
+				group_ps[i].GetComponent<AudioSource>().volume = audioFadeVolumes[i] * t;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StopAudio();
+		RestoreAudioVolumes();
+		audioFade = null;
+	}
+
+	private void CancelAudioFade()
+	{
+		if (audioFade != null)
+		{
+			StopCoroutine(audioFade);
+			audioFade = null;
+			RestoreAudioVolumes();
+		}
+	}
+
+	private void RestoreAudioVolumes()
+	{
+		for (int i = 0; i < group_ps.Length; i++)
+		{
+			group_ps[i].GetComponent<AudioSource>().volume = audioFadeVolumes[i];
+		}
+	}
+
+	private void StopAudio()
+	{
+		foreach (ParticleSystem particle in group_ps)
+		{
+			particle.GetComponent<AudioSource>().Stop();
+		}
 	}
 	#endregion
 
@@ -127,5 +205,11 @@
 	private void OnDisable()
 	{
 		loop = false;
+		// a fade cut short by the disable ends in silence at the normal volume
+		if (audioFade != null)
+		{
+			StopAudio();
+			CancelAudioFade();
+		}
 	}
 }
